Tutorial maps have to spell out every one of the RowCount × 6 cells. There is no way to say "this cell does not matter, fill it like a normal level". A tutorial that only cares about a few pieces has to invent the rest by hand. Any placeholder written today falls into the unrecognised branch, logs an error and hands the block image index -1.

Tutorial map authors should be able to write a wildcard cell, `RandomCell` (three question marks), that gets the ordinary random setup. The tutorial scene should also be able to ask which positions were left random. Existing maps must behave exactly as before.

Today every block in the tutorial field comes from the text map. `GetMapArray` cuts each line of the trimmed map into three-character cells. The `SetBlockProperties` override passes the cell at the block's row and column to `SetBlockImageIndexAndRotation`. That method knows ten cell strings. For anything else it logs "NOOOO" and still calls `block.SetProperties(false, false, false, -1, 0)`. There is no way to leave a cell open: the override's own comment says it ignores the random setup entirely.

That is awkward for tutorials that only want to stage a handful of pieces. A map author who wants the player to focus on one row still has to pick a concrete piece for every other cell. If they type a placeholder instead, the block gets an invalid image index and the log fills with errors. The only data the class accepts is a fully specified grid.

What I want is a wildcard cell. When a map cell is that token, the block should be set up exactly as an ordinary level would set it up. The override exists because the base controller has a `SetBlockProperties` that does the random setup, so the natural fallback is to call `base.SetBlockProperties(block)` for wildcard cells. I am inferring that the base method is virtual with a real body rather than abstract. The class header speaks of replacing random generation, and the override's comment speaks of ignoring the random setup, so that is very probably the case. It still has to be checked when building.

The token has to be exactly three characters. `GetMapArray` reads cell j of a line as `line.Substring(columnIndex * 3, 3)`. A shorter or longer marker would shift every later cell in the row, or make the 18-character line requirement false. I pick "???" and expose it as a public constant `RandomCell`, so tutorial code can build maps by concatenation rather than repeating the literal. The existing map constants contain no question marks, so none of their cells can equal the token. `_map1`, `_map2`, `_mapWithError` and `_mapWithCompleteLines` produce exactly the same blocks as before. `Trim` only strips whitespace, so a "???" at the very start or end of the map text is left intact.

I considered a different shape: an extra constructor argument listing which positions are random. That would keep the map strings free of a new token. But it splits one layout across two values that have to agree on coordinates, and it would mean touching the caller in the tutorial scene. A token inside the map keeps the layout in one readable place and leaves the constructor signature unchanged. The existing `new BlockControllerTutorial(null, …)` call compiles and behaves as it does now.

The check belongs in `SetBlockProperties`, before `SetBlockImageIndexAndRotation` is reached. That keeps the switch a pure "cell string to image and rotation" mapping. Its default branch keeps its current meaning: a cell that is neither a known piece nor the wildcard is an error. I only extend that method's summary to say wildcard cells never arrive there.

I also want the tutorial scene to be able to tell which blocks came from the map and which were left to chance. A tutorial that points the player at a particular piece should not point at a random one. So I add a public `IsRandomCell(int row, int column)`. It compares `_map[row, column]` with `RandomCell`, and the override uses it itself, so there is one definition of what a wildcard is. Positions outside `RowCount` by `ColumnCount` return false rather than throwing. The question "is this a random cell" has a sensible answer there, and an index exception would only surprise a caller probing neighbours of a block.

Timing is fine. The constructor comment says the base constructor only allocates the grid. `_map` is therefore filled in our constructor before `InitLevel` calls `SetBlockProperties`, and `IsRandomCell` can safely read it at that point. When a replayer supplies the properties, the base probably does not call `SetBlockProperties` at all. A wildcard cell then gets the replayed values like any other cell, which is what a replay should do.

Take an example. Suppose a map's first line begins with "???" followed by five ordinary cells. Under the present lines, block (0, 0) goes through the switch, hits `default`, logs "NOOOO" and receives image index -1 with rotation 0. Under the new lines, `IsRandomCell(0, 0)` is true, so the block gets whatever the base random setup gives it and nothing is logged. Blocks (0, 1) to (0, 5) are decoded exactly as now. For `_map1` with rowCount 3, every cell is an ordinary piece: `IsRandomCell` is false for all eighteen positions and the result is identical to today.

An edge case is a map made entirely of wildcards. That simply reproduces a random level of RowCount rows, which is harmless. A partial token such as "??" followed by a piece character is not the wildcard and still goes to the error branch, which is correct. The map is malformed, and the existing behaviour for malformed cells is kept.

Apart from the new constant, the override and the query method, only comments change. The class header gains a sentence about wildcard cells. The `SetBlockProperties` summary no longer claims the random setup is ignored entirely, since that would become false. `GetMapArray` needs no code change, because a wildcard is read like any other three-character cell; I note that in its summary so the 18-character rule stays clearly applicable.

A test should pin down several things. A map with "???" at a given position makes `IsRandomCell` true there and false at every other position. That block never receives image index -1 and no error is logged for it. Each of the four existing map constants yields the same image index and rotation for every block as before. `IsRandomCell` with negative or too-large indices returns false instead of throwing.

@@ -3,7 +3,8 @@
  * the map into RowCount by six cells of three characters each, and the SetBlockProperties override
  * turns each cell into an image index and rotation, with no bonus, fixed or empty blocks. The base
  * InitLevel then creates the blocks and calls that override for each cell, unless a replayer
- * supplies the properties instead.
+ * supplies the properties instead. A cell written as RandomCell is not read from the map; its
+ * block gets the ordinary random setup of the base controller.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public const string _mapWithCompleteLines =
     "\r\nв•ђв•љв•\u00A0в•”в•ђв•Ј\r\nв•ќв•‘в•”в•ќв•‘в•\u00A0\r\nв•љв•ђв•\u00A0в•\u00A0в•‘в•—\r\nв•‘в•—в•‘в•ђв•ќв•\u00A0\r\nв•\u00A0в•‘в•Јв•¦в•¦в•Ј\r\nв•Јв•©в•‘в•ќв•ђв•љ\r\nв•љв•¦в•©в•¦в•\u00A0в•‘\r\nв•ђв•ђв•\u00A0в•\u00A0в•ђв•©\r\nв•¦в•”в•ђв•”в•‘в•љ\r\n";
 
+    /// <summary>
+    /// A map cell written as this token is left open: the block at that position gets the same
+    /// random setup as an ordinary level. It is three characters long like every other cell, so it
+    /// can stand anywhere in a row without shifting the cells after it.
+    /// </summary>
+    public const string RandomCell = "???";
+
     string[,] _map;
 
     /// <summary>
@@ -37,7 +45,7 @@
     /// <summary>
     /// Recognised cells give image index 1 or 3 with rotation 0 to 3, or image index 2 with
     /// rotation 0 or 1. Any other cell logs an error and still passes image index -1 with rotation
-    /// 0 to the block.
+    /// 0 to the block. Cells written as RandomCell never reach this method.
     /// </summary>
     private void SetBlockImageIndexAndRotation(string[,] map, BlockBehavior block)
     {
@@ -100,7 +108,8 @@
     /// Trim drops the leading and trailing line breaks, and splitting on '\n' leaves each inner
     /// line ending in '\r', which falls after the last cell and is never read. Cell j of a row is
     /// characters 3j to 3j + 2, so with six columns each line needs 18 characters and the map needs
-    /// at least RowCount lines, or Substring or the index throws.
+    /// at least RowCount lines, or Substring or the index throws. A RandomCell token is read like
+    /// any other three-character cell.
     /// </summary>
     private string[,] GetMapArray(string map)
     {
@@ -119,11 +128,33 @@
     }
 
     /// <summary>
-    /// Ignores the random setup entirely; every block takes the map cell at its own row and column.
+    /// Every block takes the map cell at its own row and column, except for cells written as
+    /// RandomCell, which fall back to the random setup of the base controller.
     /// </summary>
     protected override void SetBlockProperties(BlockBehavior block)
     {
+        if (IsRandomCell(block.Row, block.Column))
+        {
+            base.SetBlockProperties(block);
+            return;
+        }
+
         SetBlockImageIndexAndRotation(_map, block);
+    }
+
+    /// <summary>
+    /// Tells whether the map leaves the cell at the given row and column to the random setup, so a
+    /// tutorial can skip such cells when it points at blocks the map describes. Positions outside
+    /// the grid count as not random.
+    /// </summary>
+    public bool IsRandomCell(int row, int column)
+    {
+        if (row < 0 || row >= RowCount || column < 0 || column >= ColumnCount)
+        {
+            return false;
+        }
+
+        return _map[row, column] == RandomCell;
     }
 
     protected override void HandleMouse()
